A document's outline is always saved in full, however deep the bookmark tree goes. Documents merged from many sources can carry very deep outlines, and today the only way to save a shallower one is to take bookmarks out of the tree for good. We want to be able to say how many levels of bookmarks are saved, for both plain and object-stream output. Bookmarks on the last saved level should look like ordinary leaves, with no references to anything left out. The in-memory tree must be intact after saving, a negative limit should be refused, and output without a limit must not change.

The tree has one policy today: everything under the root goes out. SetObjNum prepares a child through WriteOutlineObjects and then calls itself on that child, so numbering follows every branch to its end, and the file's own opening comment says that both Write overloads write every node. Nowhere in that path is there a notion of level, so a caller who wants a shallower outline has to dismantle the tree before saving.

The obvious approach is to pass a level into the recursive methods and stop once it reaches the limit. That would keep deep bookmarks from being numbered and written, but it isn't enough. Each bookmark fills in its own First, Last and Count entries by calling the static First, Last and Count with itself as the argument. Those helpers look at the node's children and know nothing about the tree doing the save.

So with a bare recursion limit, a bookmark on the last saved level would still name its first and last child, and those children would have no valid object in this file. Its Count would include them too. Viewers would be handed references to nothing, which is worse than an outline that is too deep.

I could teach the static helpers about the limit, but they are static and take only a node. They would need either a tree parameter, which changes what bookmarks call, or some shared static state, which is fragile when two documents are saved side by side. I prefer to leave their signatures and results alone.

What works with the helpers as they stand is to make the tree really be that shallow while it is being processed. Before a pass I walk down to the limit, and for each node sitting on it that has children I remember its child list and put an empty list in its place. After the pass the remembered lists go back. During the pass, every piece of code that asks such a node about its children gets the same answer it would get from a real leaf.

Take a root with bookmarks A and B, where A has children A1 and A2, and A1 has a child A1a. Today Count on the root gives 5 and A writes a Count of -3, since a bookmark negates what the helper returns. With MaxDepth at 2, A1 has an empty list during the save, so the root's Count is 4 and A's becomes -2. With MaxDepth at 1, only A and B remain under the root, its Count is 2, and A is handled like B, which has no children at all.

The setting has to cover two separate moments, because SetObjNum runs first and a Write overload runs later. I could detach the lists in the first and restore them in the second, but then the tree would stay truncated between the two calls, and permanently if the write never happened. Each pass therefore detaches and restores for itself, with the restore in a finally block, so an exception in the middle of a save does not lose bookmarks.

The price is that both passes must see the same limit. If someone raised MaxDepth between numbering and writing, the writing pass would reach bookmarks that never received a number. That matches the existing rule that SetObjNum must run first and the tree must hold still afterwards, so I state it in the property's comment instead of freezing the value.

SetObjNum is recursive, so wrapping it directly would detach and restore at every level. I keep SetObjNum as the entry point with its present signature and move the recursion into a private NumberNodes, which calls itself where SetObjNum used to. The two Write overloads get the same shape: each keeps its name and parameters, and its present body moves into a private WriteTree overload that runs inside the try.

Saving the same tree twice with different limits needs care. A bookmark saved in full the first time probably still has First, Last and Count in its dictionary, and with no children on the second save it may well not overwrite them. So when I detach a child list I also remove those three entries from the node's table. A later save with a higher limit should have the bookmark set them again from its restored children. That rests on how a bookmark fills its table, so it still has to be checked with a test.

The default is 0, meaning no limit. In that case the detaching helper returns an empty list without touching a single node, the restore loop has nothing to do, and the same statements run as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A limit deeper than the tree also detaches nothing, because only nodes on the limit that actually have children are affected.

The class is marked Serializable, and a new instance field would normally become part of its serialized form. I mark the backing field NonSerialized so that existing serialized trees keep the layout they have now. The consequence is that a deserialized tree comes back with no limit, which is the old behaviour, and a caller who wants one sets it again.

Merging deserves a word as well. AttachChild appends the other tree's top-level bookmarks to this root, so they stay at level 1 and this tree's limit applies to them naturally. I don't carry over the other tree's own limit: it describes how that tree is saved, and letting it leak into the receiving one would make the result depend on merge order. The comment on AttachChild says so.

Tests should use the A, B example with limits of 0, 1, 2 and 10, through both output forms, and check the root's Count, the entries on the deepest saved bookmarks, and that no reference points to an unwritten object. They should also confirm that the child lists are back after saving, including when the writer throws halfway, that a full save followed by a limited one leaves no stale First or Last, that a limited save followed by a full one has all five bookmarks, and that -1 is refused.

@@ -5,6 +5,9 @@
  * Both Write overloads then fill the root dictionary with First, Last and Count entries, which
  * read those numbers, and write every node. The object-stream path accumulates the bytesWritten
  * and position fields across the root and all descendants, and nothing here resets them.
+ * MaxDepth can limit how many levels are saved. Numbering and writing each detach the child lists
+ * below that level while they run and put them back afterwards, so a bookmark on the last saved
+ * level is treated as a leaf everywhere, and the tree itself is left as it was.
  */
 using System;
 using System.IO;
@@ -30,6 +33,30 @@
 		/// objStreamPos.
 		/// </summary>
 		internal int position;
+
+		// Not serialized, so the serialized form of the tree stays as it is; a deserialized tree
+		// has no limit.
+		[NonSerialized]
+		private int maxDepth;
+
+		/// <summary>
+		/// Number of bookmark levels that are saved: 1 saves only the top-level bookmarks, 2 also
+		/// their children, and so on. 0, the default, saves all levels. Set it before SetObjNum
+		/// runs and leave it alone until Write is done, as both must see the same levels.
+		/// </summary>
+		internal int MaxDepth
+		{
+			get
+			{
+				return maxDepth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDepth must be zero or greater.");
+				maxDepth = value;
+			}
+		}
 
 		internal PDFBookmarkTree(PDFDocument d)
 		{
@@ -86,6 +113,7 @@
 		/// <summary>
 		/// Only another PDFBookmarkTree is merged: its top-level bookmarks are appended to this
 		/// root after their Document is set to the kid's Document; any other kid is ignored.
+		/// The kid's MaxDepth is not taken over: the limit of this tree applies to them.
 		/// </summary>
 		internal override void AttachChild(DocumentNodeBase kid)
 		{
@@ -106,7 +134,8 @@
 
 		/// <summary>
 		/// Counts every descendant, not n itself; e.g. a root with two children, one of which has
-		/// three children, gives 2 + 0 + 3 = 5.
+		/// three children, gives 2 + 0 + 3 = 5. Bookmarks below MaxDepth are detached while the
+		/// tree is numbered or written, so they are not counted then.
 		/// </summary>
 		internal static int Count(PDFNode n)
 		{
@@ -125,7 +154,73 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Detaches the children of every node on level MaxDepth and returns what was detached,
+		/// for RestoreDeepNodes. Without a limit nothing is touched and the list is empty.
+		/// </summary>
+		private ArrayList DetachDeepNodes()
+		{
+			ArrayList detached = new ArrayList();
+			if (maxDepth > 0)
+				DetachDeepNodes(node, 0, detached);
+			return detached;
+		}
+
+		/// <summary>
+		/// level is the level of n: 0 for the root, 1 for the top-level bookmarks.
+		/// </summary>
+		private void DetachDeepNodes(PDFNode n, int level, ArrayList detached)
+		{
+			if (n == null || n.Children == null)
+				return;
+			int b = n.GetChildren().Count;
+			if (level < maxDepth)
+			{
+				for (int i = 0; i < b; i++)
+					DetachDeepNodes(n.GetChild(i), level + 1, detached);
+			}
+			else if (b > 0)
+			{
+				detached.Add(new DictionaryEntry(n, n.Children));
+				n.Children = new ArrayList();
+				// An earlier save with a higher limit may have left links to the children here.
+				if (n.Dictionary != null)
+				{
+					Hashtable h = n.Dictionary.GetTable();
+					h.Remove(FIRST);
+					h.Remove(LAST);
+					h.Remove(COUNT);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every node in the list its own children back.
+		/// </summary>
+		private static void RestoreDeepNodes(ArrayList detached)
+		{
+			foreach (DictionaryEntry entry in detached)
+				((PDFNode)entry.Key).Children = (ArrayList)entry.Value;
+		}
+
+		/// <summary>
+		/// Numbers the root and prepares the outline objects of its descendants, down to level
+		/// MaxDepth if a limit is set.
+		/// </summary>
 		internal void SetObjNum(PDFNode n)
+		{
+			ArrayList detached = DetachDeepNodes();
+			try
+			{
+				NumberNodes(n);
+			}
+			finally
+			{
+				RestoreDeepNodes(detached);
+			}
+		}
+
+		private void NumberNodes(PDFNode n)
 		{
 			// An outline whose root has no first child takes no object number, matching Write,
 			// which then writes nothing.
@@ -149,7 +244,7 @@
 					if (t != null)
 					{
 						((Bookmark)t).WriteOutlineObjects(Document);
-						SetObjNum(t);
+						NumberNodes(t);
 					}
 				}
 			}
@@ -178,7 +273,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the outline as plain objects, down to level MaxDepth if a limit is set.
+		/// </summary>
 		internal void Write()
+		{
+			ArrayList detached = DetachDeepNodes();
+			try
+			{
+				WriteTree();
+			}
+			finally
+			{
+				RestoreDeepNodes(detached);
+			}
+		}
+
+		private void WriteTree()
 		{
 			if (node != null)
 			{
@@ -235,7 +346,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the outline into an object stream, down to level MaxDepth if a limit is set.
+		/// </summary>
 		internal void Write(ObjectStreamBuilder objStm)
+		{
+			ArrayList detached = DetachDeepNodes();
+			try
+			{
+				WriteTree(objStm);
+			}
+			finally
+			{
+				RestoreDeepNodes(detached);
+			}
+		}
+
+		private void WriteTree(ObjectStreamBuilder objStm)
 		{
 			if (node != null)
 			{
